When someone imports a controller file in the output picker and the file cannot be used, nothing visible happens. A file that fails to parse only leaves a line in the log, and one that holds no output does not even do that. The user returns to the picker with no idea whether the import worked or what to try next. The picker should tell them which file was refused and why, and distinguish an unreadable file from one without a controller. It should then stay open with the current selection untouched. Successful imports must behave as they do today.

The import handler has three outcomes once a file has been chosen. If the file parses and has an Output, that output is tagged Imported, becomes SelectedOutput, and the picker closes with OK. If parsing throws, the exception is written to the log and controllerSettings stays null. If parsing succeeds but there is no Output, the check on controllerSettings?.Output fails and the handler simply ends. In the last two cases the user sees the file dialog close and then nothing.

That silence is the actual problem. Keeping the picker open is right, because the user may want another file or a built-in output. But an import is an explicit action on one named file, so its failure deserves an answer on screen. The log line covers only the exception case and is no help to someone looking at the picker. The case without an output is worse, since it leaves no trace anywhere.

Two inputs show the difference. Take a file named rig.shmotioncontroller that is cut off in the middle of its JSON. Today FromJsonFile presumably throws, the message goes to the log, and the handler falls through the null check. With the new lines the same log entry is written, and a dialog then names rig.shmotioncontroller, says it could not be read, and includes the exception text. Now take a file that contains only an empty JSON object. Today it most likely parses to settings whose Output is null and disappears without a word. Afterwards the dialog says that the file does not contain a motion controller output.

I want a single exit for both failures, so I keep the reason in a local string, failureReason. It starts as the explanation for a missing output, and the catch block overwrites it with the read error. The existing null check gains an else branch that shows whatever reason is current. Showing a message inside the catch and another after it would split the handling, and it would risk two dialogs for one file, because a parse failure also reaches the null check. Starting from the missing-output text also covers a parse that returns null instead of throwing.

The dialog itself goes into a small ShowImportFailure method built on SHDialogContentBase and opened with ShowDialogWindowAsync, so it has the same look as the picker, which shares that base class. I use a plain TextBlock for the body. The text includes a file name and an exception message, neither of which is written with any markup in mind, so it should be displayed literally. Wrapping at a fixed width matters because JSON errors can be long. I show only the file name and leave the full path in the log, since the user has just chosen the file.

Showing the dialog is asynchronous, so the click handler becomes async void, which is the normal shape for an event handler and leaves its signature compatible with the XAML hookup. The success path contains no await, so SelectedOutput, DialogResult and Close still run in the same order and without interruption. Cancelling the file dialog still does nothing, because all of this sits under the explicit true check on ShowDialog.

Code that opens the picker should notice no difference. The callers I know of await OpenDialog and go on only when the result is OK, and a failed import sets neither DialogResult nor SelectedOutput. An output selected before the attempt is therefore still selected after the message is dismissed, and the user can confirm it or import another file. I expect the message window to be modal to the picker, since the picker is passed as its owner, but that still has to be checked by hand.

The comment above the null check says unusable files are ignored, and the header says importing a file closes the picker, so both need correcting. A test should pin down four things: a malformed file produces the read-error reason, a file without an output produces the other one, both leave the selection and result alone, and a valid file closes with OK and shows no message.

@@ -4,8 +4,9 @@
  * constructor, from preset files found on disk, or from a file the user imports. The constructor
  * fills and sorts these lists and subscribes to SelectedOutputs. Selection changes, mode changes
  * and list edits all go through UpdateOK, which enables OK only when something is chosen.
- * Double-clicking an entry or importing a file sets SelectedOutput, returns OK and closes right
- * away. ForAggregated removes aggregator outputs and must be called before the dialog is shown.
+ * Double-clicking an entry or importing a usable file sets SelectedOutput, returns OK and closes
+ * right away. A file that cannot be imported is explained in a message and the picker stays open.
+ * ForAggregated removes aggregator outputs and must be called before the dialog is shown.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -358,7 +359,34 @@
             set { SetValue(AggregatedProperty, value); }
         }
 
-        private void ImportControllerFromFile_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Tells the user which file could not be imported and why, in a separate dialog with only
+        /// an OK button.
+        /// </summary>
+        private async Task ShowImportFailure(string fileName, string reason)
+        {
+            SHDialogContentBase body = new SHDialogContentBase()
+            {
+                Title = "Import failed",
+                // A plain TextBlock shows file names and exception messages literally.
+                Content = new TextBlock()
+                {
+                    Margin = new Thickness(20),
+                    TextWrapping = TextWrapping.Wrap,
+                    Width = 600,
+                    Text = Path.GetFileName(fileName) + " was not imported. " + reason
+                },
+                ShowOk = true,
+            };
+
+            await body.ShowDialogWindowAsync(this);
+        }
+
+        /// <summary>
+        /// A usable file becomes the choice and confirms at once. Any other file is reported to the
+        /// user and leaves the current selection as it was.
+        /// </summary>
+        private async void ImportControllerFromFile_Click(object sender, RoutedEventArgs e)
         {
             // The dialog is keyed by a setting name and starts in the user's documents folder.
             SHOpenFileDialog dialog = new SHOpenFileDialog("MotionOutputSettingExport", Environment.SpecialFolder.Personal, "SimHub");
@@ -369,6 +397,8 @@
             if (dialog.ShowDialog() == true)
             {
                 Simhub.Plugins.Motion.Settings.MotionControllerSettings controllerSettings = null;
+                // Applies when the file is readable but has no output; a read error replaces it.
+                string failureReason = "The file does not contain a motion controller output.";
                 try
                 {
                     // Read and parse failures are logged here and leave controllerSettings null.
@@ -377,9 +407,9 @@
                 catch (Exception ex)
                 {
                     Logging.Current.Error("Error while importing controller " + dialog.FileName + " :" + ex.Message);
+                    failureReason = "The file could not be read: " + ex.Message;
                 }
 
-                // An unreadable file or a file without an output is ignored and the picker stays open.
                 if (controllerSettings?.Output != null)
                 {
                     // The imported output is tagged Imported and returned as the choice, ending
@@ -389,6 +419,12 @@
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    // An unreadable file or a file without an output is reported and the picker
+                    // stays open.
+                    await ShowImportFailure(dialog.FileName, failureReason);
+                }
             }
         }
 
